Every karasu breaks on the very first player attack that touches it. A level designer cannot make a particular bird, such as a large one or one on a boss stage, take a few hits before it splits. We want a per-object setting in the inspector for how many breaking hits it needs. It should default to today's single hit so existing prefabs behave exactly as before. A hit that does not break the bird yet should still be visible to the player as a short colour change.

Today the trigger handler treats any contact whose name starts with one of the attack prefixes as fatal. This covers Reimu_Ofuda, maspa, Laser, Def_Laser, Youmu_Shot, Youmu_Kengeki and Sakuya_Knife. It sets the break sound flag, picks a size from the object's own name, spawns the effect and the two smaller copies, adds score, may drop items, bumps the combo and destroys itself. There is no state between "alive" and "broken". The only tuning a designer has is the prefab choice, the speeds and the direction flags. Nothing controls durability.

The missing piece is a count of how many of those attacks the object has absorbed, and a threshold to compare it against. I want a public int, hitsToBreak, defaulting to 1, and a private hitsTaken counter. Unity applies a field initializer to serialized objects that do not yet have the field. Every existing karasu prefab and scene instance therefore gets 1 and keeps breaking on the first hit. That matters because stages and the enemy hit code elsewhere match these objects by the karasu name, and their behaviour must not shift.

The check belongs inside the existing breaking condition, before the break sound is set. On entry I increment hitsTaken. If it is still below hitsToBreak, the handler gives feedback and returns early. Returning there skips exactly the things that should only happen on the final hit: the pang sound, score, splitting, item drops, Combo.incCombo and the Destroy. The projectile handling above it stays where it is. Ofuda, straight Youmu shots and knives are still destroyed, lasers still lose their parent, and a red Youmu_Shot still has its pierce count lowered on every hit, absorbed or not. That is right, because the shot really did strike something. The wall-contact block runs earlier and does not return, so a boss-stage bird can still be released by a wall and absorb a shot in the same handler call.

I considered counting hits in the projectile-consuming branch instead. That branch does not include maspa or Youmu_Kengeki, so those attacks would never count. The breaking condition is the single place that already defines "a player attack", so the counter goes there. I also considered giving the copies their parent's threshold when they spawn. A copy is a different prefab with its own inspector value, though, and silently overriding it would make the setting on the smaller prefabs meaningless. So each copy keeps its own value.

For feedback I do not reuse doPlayPangSe, because it is specifically the destruction sound and would mislead the player. The only thing I can rely on here is the object's own SpriteRenderer. In Start I cache it along with its starting colour. A small flashOnHit method tints it to a reddish colour that keeps the original alpha and starts a short timer. At the top of Update the timer counts down by Time.deltaTime and restores the cached colour when it runs out. The renderer may be missing, or a hit may arrive before Start has run on a freshly instantiated copy. In both cases the renderer reference is still null, so the method returns without touching anything. The hit is still counted in that case.

Start also clamps hitsToBreak to at least 1. A designer who types 0 or a negative number gets the old one-hit behaviour rather than something odd. The comparison handles that case anyway: hitsTaken is 1 after the first increment and 1 is not below 0. The clamp just keeps the inspector value meaningful. I keep the clamp next to the existing Find calls in Start so all initialisation stays together.

One edge case is continuous attacks. OnTriggerEnter2D fires once per entry, so a beam such as maspa that stays on the bird counts as a single hit until it leaves and re-enters. That matches how the current code already only breaks on entry, so I leave it. During Sakuya's time stop, Update may keep running the flash timer. At worst the tint ends while everything is frozen, which is harmless.

To make the examples concrete, take a karasu_150 with hitsToBreak left at 1. Today the first Sakuya_Knife destroys the knife, adds 15000, spawns karasu_100_R and karasu_100_L and removes the bird. With the new lines, hitsTaken becomes 1, which is not below 1, so exactly the same sequence runs. Now set hitsToBreak to 3 on that prefab. The first knife is destroyed, hitsTaken becomes 1, the sprite tints and the bird keeps flying with no score or combo. The second knife gives the same result with hitsTaken at 2. The third knife makes hitsTaken 3, the early return is skipped, and the bird breaks for 15000 and two copies as before.

Several comments need to change with this. The header says the bird breaks when a player attack hits it; it should say the break comes once enough attacks have hit. The comment above the breaking condition says any of these attacks breaks the enemy; it should say they count toward breaking it, and that earlier hits only tint it. The closing comment about the combo and Destroy happening only on a breaking hit stays accurate, because absorbed hits return before reaching those calls.

A test should cover three behaviours. With the default value, one hit must break the bird with the old score and copies. With a value of 3, two hits must leave the object alive, unscored and uncomboed while still consuming the projectiles, and the third hit must break it. A value of 0 must behave like 1, and wall contacts must never advance the count.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that moves on diagonals, flips its sprite to match its horizontal speed and,
- * when a player attack hits it, breaks into two smaller copies, adds score and may drop items. On
+ * once hitsToBreak player attacks have hit it, breaks into two smaller copies, adds score and may
+ * drop items. Earlier hits only tint the sprite briefly. On
  * boss stages Start makes it kinematic with no diagonal correction until it touches a wall. Update
  * adds a single push on the first non-kinematic frame. After that, while bounded is true, it keeps
  * forcing the velocity back onto a diagonal. OnTriggerEnter2D matches collider names by prefix to
@@ -49,11 +50,28 @@
 
 	private GameObject allPauserObj;
 
+	/// <summary>
+	/// Number of breaking hits this enemy takes before it splits. 1 keeps the old behaviour of
+	/// breaking on the first hit; values below 1 are treated as 1.
+	/// </summary>
+	public int hitsToBreak = 1;		//壊れるまでの被弾数
+	private int hitsTaken = 0;		//今までの被弾数
+	private const float HIT_FLASH_TIME = 0.1f;	//被弾時に色を変える時間
+	private float hitFlashTimer = 0f;
+	private SpriteRenderer spriteRenderer;
+	private Color defaultColor = Color.white;
+
 	// Use this for initialization
 	void Start () {
 		pausableObj = GameObject.Find("PausableObject");
 		allPauserObj = GameObject.Find("AllPauser");
 
+		if(hitsToBreak < 1)		//最低一回で壊れる
+			hitsToBreak = 1;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null)
+			defaultColor = spriteRenderer.color;
+
 		if(isBossStage)		//ボス面では操られてる扱いで、動き方が変わる
 		{
 			gameObject.rigidbody2D.isKinematic = true;		//始まるまでは動かない
@@ -70,6 +88,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(hitFlashTimer > 0f)		//被弾した色を戻す
+		{
+			hitFlashTimer -= Time.deltaTime;
+			if(hitFlashTimer <= 0f && spriteRenderer != null)
+				spriteRenderer.color = defaultColor;
+		}
+
 		// Runs only on boss stages once StageControl.moveEnemy is set. While the body is still
 		// kinematic, the else branch below clears oneTimeEnded each frame, so this velocity is
 		// applied again every frame until a wall contact turns physics on. On that first
@@ -225,10 +250,18 @@
 			Destroy(c.gameObject.transform.parent.gameObject);		//レーザーのGameObjectを親ごと消す
 		}
 
-		// Any of these attacks breaks this enemy, including maspa and Youmu_Kengeki, which are not
-		// removed above.
+		// Any of these attacks counts toward breaking this enemy, including maspa and
+		// Youmu_Kengeki, which are not removed above. Until hitsToBreak hits have landed, a hit
+		// only tints the sprite and gives no score, split, drop or combo.
 		if(c.name.StartsWith("Reimu_Ofuda") || c.name.StartsWith("maspa") || c.name.StartsWith("Laser") || c.name.StartsWith("Def_Laser") || c.name.StartsWith("Youmu_Shot") || c.name.StartsWith("Youmu_Kengeki") || c.name.StartsWith("Sakuya_Knife"))
 		{
+			hitsTaken++;
+			if(hitsTaken < hitsToBreak)		//まだ壊れない
+			{
+				flashOnHit();
+				return;
+			}
+
 			CommonControl.doPlayPangSe = true;	//破壊音
 			
 			// Size is read from this object's own name prefix, largest first. Each size spawns its
@@ -369,4 +402,13 @@
 			Destroy(gameObject);
 		}
 	}
+
+	//被弾したが壊れない時、少しの間色を変える
+	void flashOnHit()
+	{
+		if(spriteRenderer == null)
+			return;
+		spriteRenderer.color = new Color(1f, 0.5f, 0.5f, defaultColor.a);
+		hitFlashTimer = HIT_FLASH_TIME;
+	}
 }
